Every test that plays a later level repeats the same two steps: it stores the level's unlock value under a hand-spelled key, then chooses the level. Level buttons can only be reached through the main-menu route, so other tests fall back to literal coordinates such as "click 314 147". Besides that, no case checks a locked button outside the first row, or checks that a stored value other than 5 keeps a level shut. The tests should be able to open a level already unlocked and click any level's button by number, and these lock cases should be covered.

The helper Choose does three things in one line of commands. It clicks Play in the main menu, clicks level n's button in level_select and waits one frame. The button position comes from the grid arithmetic in its comment: 128 by 102 pixel cells with a 58 and 45 offset to the middle. That arithmetic lives only inside Choose. The first-row buttons are also clicked elsewhere by literal pixel pairs: "click 314 147" for level 2 and "click 186 147" for level 1, with comments that explain those numbers. Any test that wants to click a button after it is already in level_select has to work out the pixels by hand.

The second awkward point is unlocking. LevelSetUpSpawnsPrefabAndPlacesForklift and TimerCountsDownAndEndsTheGameAtZero each call PlayerPrefs.SetInt("levelN", 5) right before Choose(N). The key and the magic value 5 are spelled out every time. The meaning of 5 is stated only in the comment that says level 2 is "locked while level2 is not 5".

So the small feature I want has two parts. The first is a helper that returns the click command for level n's button, so that the grid arithmetic and its comment live in one place. The second is an optional argument on Choose that stores 5 under "level" + n before the first click. It defaults to false, so every existing Choose(n) call keeps doing exactly what it does now. Deliver calls Choose(1) and is untouched. I call the new helper Button, and it returns a string such as "click 954 249". That way it drops straight into Play's params list next to "wait 0.02" or "key Escape", the way the other commands are written.

I check the arithmetic against the literals it replaces. Button(2) gives 128 * (1 + 1 % 8) + 58 = 314 and 102 * (1 + 1 / 8) + 45 = 147, so "click 314 147". Button(1) gives 128 + 58 = 186 and 102 + 45 = 147, so "click 186 147". Button(15) gives 128 * 7 + 58 = 954 and 102 * 2 + 45 = 249, the same as the example in the existing comment. The clicks that LevelChoiceOpensOnlyUnlockedLevelsAndSetsOneFlag and FinishUnlocksNextLevelOnlyWhenStillAndNotOver send stay byte for byte the same. Only their spelling changes, and their comments lose the pixel numbers that now live in Button.

The unlock has to happen before the main-menu click, not between clicks. In LevelSetUpSpawnsPrefabAndPlacesForklift the value is set before Choose and level 15 opens. In the level-choice test it is set while in TheCity, and level 2 opens after Escape reloads level_select. Both of these set the value before level_select is entered. Level_select probably reads PlayerPrefs when it starts, not only at click time, so the optional argument writes the value first thing in Choose. That matches the order the two existing tests already use.

The level-choice test also repeats a long reflection expression. It reads every static "level" + n field of level_select for n from 1 to 40 and keeps the set ones. I move it into a Flags helper that returns an int array. Assert.Equal(new[] { 1 }, Flags()) compares the same sequence as before, so the check keeps its strength. The helper lets me add the matching check where the test opens level 2. The test's own comment says choosing a level clears every other flag, so after level 2 opens Flags() must be exactly { 2 }. Today that is only partly checked, through level2 true and level1 false, and level7, which the test set beforehand, is never rechecked at that point.

With these helpers in place, I can cover the lock beyond the first row. Today the only locked click is level 2, which sits in row one. A mistake in the row part of the lock, or of the layout, would go unnoticed. The new case chooses level 15 with nothing stored and expects to stay in level_select with level15 false. Then it stores 4, which is not 5, and expects the same. Last, it uses the new option and expects TheCity with only flag 15 set. The rule that counts is "not 5". A stored value of 4 is the natural near-miss, because a lock written as "greater than zero" or "at least some number" would let it through.

The sequence inside that test needs care. After a locked click the game stays in level_select. Calling Choose again from there would send "click 1032 231" into level_select, where I do not know what sits at that point. So between attempts I press Escape, which the escape test shows goes from level_select to main_menu. Choose then starts from the main menu as it always does. This also means each attempt re-enters level_select, so a lock read at start-up sees the new PlayerPrefs value.

I also keep the existing line that a locked click leaves the flag false, and I do not assert that a locked click clears the other flags. Nothing in the current tests shows whether level_select touches the other flags on a refused click. The existing locked-click check asserts only that level2 stays false, so I assert only that level15 stays false.

LevelSetUpSpawnsPrefabAndPlacesForklift and TimerCountsDownAndEndsTheGameAtZero switch to Choose(15, unlocked: true) and Choose(5, unlocked: true). What they store and when is unchanged: 5 under "level15" or "level5", before the first click. The set-up test also gains Assert.Equal(new[] { 15 }, Flags()), which pins down that choosing from the second row raises that level's flag and no other. I do not add a check for the prefab or forklift of any other level, since those values do not appear anywhere in these tests.

I considered a different shape: a separate Unlock(n) helper that the tests call before Choose. It would still leave two calls in every test, with nothing that ties the unlock to the level being chosen. With the option on Choose, the level number is written once, so the two cannot drift apart. For level 1 the option is pointless, and no test passes it there. Storing 5 under "level1" would be harmless at worst, but I leave the default so that nothing new is written for existing callers.

For the remaining literal, FinishUnlocksNextLevelOnlyWhenStillAndNotOver presses Escape and clicks level 2's button to show that the delivery unlocked it. Writing that as Button(2) removes the last hand-computed level-button pixel pair in the class. Button's comment is now the single explanation of the layout, and Choose's own comment keeps only the note about the pending load and the one-frame wait.

In short, today a test that wants level 15 writes PlayerPrefs.SetInt("level15", 5) and then Choose(15), and no test touches a locked second-row button. With the change it writes Choose(15, unlocked: true). The new case shows that Choose(15) alone, and Choose(15) after storing 4, both leave Application.loadedLevelName at "level_select".

@@ -25,20 +25,38 @@
             Program.Do(line);
     }
 
-    /// <summary>Play in the main menu, then level n's button in level_select, then one frame of TheCity.</summary>
-    static void Choose(int n)
+    /// <summary>The click command for the middle of level n's button in level_select.</summary>
+    static string Button(int n)
     {
         // Buttons sit at multiples of 128 by 102 pixels (1280/10 and 720/7 in integer division)
-        // and are 116 by 90, so the offsets 58 and 45 hit a button's middle: level 15 gives (954,
-        // 249). The click's frame sets the pending load, done at its end, and the wait runs
-        // TheCity's first frame.
-        Play("click 1032 231", $"click {128 * (1 + (n - 1) % 8) + 58} {102 * (1 + (n - 1) / 8) + 45}", "wait 0.02");
+        // and are 116 by 90, so the offsets 58 and 45 hit a button's middle: level 2 gives (314,
+        // 147) and level 15 gives (954, 249).
+        return $"click {128 * (1 + (n - 1) % 8) + 58} {102 * (1 + (n - 1) / 8) + 45}";
+    }
+
+    /// <summary>
+    /// Play in the main menu, then level n's button in level_select, then one frame of TheCity.
+    /// With unlocked, level n is first stored as 5, the value that opens it.
+    /// </summary>
+    static void Choose(int n, bool unlocked = false)
+    {
+        if (unlocked)
+            PlayerPrefs.SetInt("level" + n, 5);
+        // The click's frame sets the pending load, done at its end, and the wait runs TheCity's
+        // first frame.
+        Play("click 1032 231", Button(n), "wait 0.02");
     }
 
     static bool Drew(string text)
     {
         // Sees only what the last frame's OnGUI drew.
         return PlayerLoop.drawn.Any(d => d.text == text);
+    }
+
+    /// <summary>The numbers n whose static level_select.level{n} flag is set, in order.</summary>
+    static int[] Flags()
+    {
+        return Enumerable.Range(1, 40).Where(n => (bool)typeof(level_select).GetField("level" + n).GetValue(null)).ToArray();
     }
 
     static void AssertFacing(string from, string to)
@@ -89,37 +107,59 @@
     {
         // Set beforehand, so the check below shows that choosing a level clears every other flag.
         level_select.level7 = true;
-        // 314 147 is level 2's button (x 256 to 372, y 102 to 192), locked while level2 is not 5;
-        // 186 147 is level 1's.
-        Play("click 1032 231", "wait 0.02", "click 314 147");
+        // Level 2's button (x 256 to 372, y 102 to 192) is locked while level2 is not 5; level 1's
+        // is always open.
+        Play("click 1032 231", "wait 0.02", Button(2));
         Assert.Equal("level_select", Application.loadedLevelName);
         Assert.False(level_select.level2);
-        Play("click 186 147");
-        Assert.Equal("TheCity", Application.loadedLevelName);
-        Assert.Equal(new[] { 1 }, Enumerable.Range(1, 40).Where(n => (bool)typeof(level_select).GetField("level" + n).GetValue(null)));
+        Play(Button(1));
+        Assert.Equal("TheCity", Application.loadedLevelName);
+        Assert.Equal(new[] { 1 }, Flags());
         PlayerPrefs.SetInt("level2", 5);
         // Escape leaves TheCity for level_select, where the same click now opens level 2.
-        Play("key Escape", "click 314 147");
+        Play("key Escape", Button(2));
         Assert.Equal("TheCity", Application.loadedLevelName);
         Assert.True(level_select.level2);
         Assert.False(level_select.level1);
+        Assert.Equal(new[] { 2 }, Flags());
     }
 
     [Fact]
     public void LevelSetUpSpawnsPrefabAndPlacesForklift()
     {
-        PlayerPrefs.SetInt("level15", 5);
-        Choose(15);
+        Choose(15, unlocked: true);
         Assert.NotNull(GameObject.Find("lvl15(Clone)"));
         Assert.Null(GameObject.Find("lvl1(Clone)"));
         Assert.Equal("(15.00, 7.00, -235.00)", GameObject.Find("forklift").transform.position.ToString());
+        Assert.Equal(new[] { 15 }, Flags());
+    }
+
+    [Fact]
+    public void LevelBeyondFirstRowOpensOnlyWhenStoredAsFive()
+    {
+        // Level 15 sits in the second row, so a lock or layout that only holds for row one shows
+        // here. With nothing stored the click leaves level_select in place.
+        Choose(15);
+        Assert.Equal("level_select", Application.loadedLevelName);
+        Assert.False(level_select.level15);
+        // Any value but 5 keeps it locked; Escape goes back to main_menu so Choose starts there.
+        PlayerPrefs.SetInt("level15", 4);
+        Play("key Escape");
+        Assert.Equal("main_menu", Application.loadedLevelName);
+        Choose(15);
+        Assert.Equal("level_select", Application.loadedLevelName);
+        Assert.False(level_select.level15);
+        // Stored as 5 it opens, and its flag is the only one set.
+        Play("key Escape");
+        Choose(15, unlocked: true);
+        Assert.Equal("TheCity", Application.loadedLevelName);
+        Assert.Equal(new[] { 15 }, Flags());
     }
 
     [Fact]
     public void TimerCountsDownAndEndsTheGameAtZero()
     {
-        PlayerPrefs.SetInt("level5", 5);
-        Choose(5);
+        Choose(5, unlocked: true);
         var text = GameObject.Find("timer").GetComponent<GUIText>();
         Assert.Equal("45", text.text);
         Play("wait 1");
@@ -220,7 +260,7 @@
         // also blocks the unlock.
         Deliver(10.5f);
         Assert.Equal(5, PlayerPrefs.GetInt("level2"));
-        Play("key Escape", "click 314 147");
+        Play("key Escape", Button(2));
         Assert.True(level_select.level2);
 
         // Begin clears PlayerPrefs, so each case starts with level 2 locked.
